When the shard group breaks, each shard's outward push comes from a fixed fan of directions handed out by child order. Where a shard actually sits plays no part. A shard on the lower right can be sent up-left, straight through its neighbours, and the result depends on how children happen to be ordered in the prefab. Shards should fly away from the middle of the group, so the break looks like it comes from the object itself. They must not be driven into the ground, and the push strength must stay the same. Designers still need a way to get the old fan back per prefab.

Today `Update` calls `getArrPointsToImpuls` once and walks the children in `foreach` order. Each child takes `arrVect[n]` as its impulse direction. The table comes from a circle of radius 5 with a phase of 3.2 rad, and its entries are a permutation of indices that covers half a turn. Nothing in that computation looks at a child's transform. The mapping from shard to direction is therefore decided by hierarchy order alone. The sprites, though, are laid out spatially in the prefab. That mismatch is the root of the crossing shards.

Take four shards at (-1, 1), (1, 1), (-1, -1) and (1, -1) relative to their common centre, in that child order. With n = 4 the table uses indices 2, 3, 0, 1 out of 8, which works out to roughly (0.29, 4.99), (3.73, 3.32), (-4.99, 0.29) and (-3.32, 3.73). The upper-left shard goes almost straight up. The lower-left one goes left. The lower-right one is pushed up and to the left across the whole group. Reordering the children in the editor would change the picture completely, with no change to the art.

I want each shard pushed away from the centre of the group, measured from real positions. I use the centroid of the children's world positions rather than `transform.position`. The pivot of the parent need not sit at the visual middle of the pieces, and the centroid is robust to that. World positions also mean a rotated parent still gives directions in the same space that `AddForce` uses. The offset is normalised and scaled to 5, the table's `maxZnach`. That keeps the existing comment about the impulse true: the direction has length 5, then it is multiplied by mass, a factor from `rangeImp` and 0.8. Impulse strength does not change, only where it points.

The table never points meaningfully downward. For any small shard count its y components stay positive, and the only slight dip comes from the 3.2 phase at the extreme end. Sending lower shards down would just bury the impulse in whatever the object rests on. So I clamp the offset's y to zero or above before normalising. Mirroring the lower half upward is the other option the half-turn table suggests. I reject it because two shards stacked vertically would then get the same straight-up direction and fly off together. With the clamp, a shard below-right goes right, a shard below-left goes left, and a shard directly under the centre collapses to a zero vector.

A zero or tiny offset needs a fallback. The cases are a shard directly below the centre after clamping, several shards sharing one position, and a single child, whose offset is always zero. For those I keep the table entry for that child index, so such shards still get a sensible direction of the same length. I compute the table first and overwrite only entries whose offset exceeds a small threshold of 0.01. For fewer than two children I return the table untouched. The test setup that only adds the component, with children likely all at the origin, then behaves exactly as before.

Under the new lines the four-shard example gives (-3.54, 3.54), (3.54, 3.54), (-5, 0) and (5, 0). The upper shards fan diagonally up and out, the lower ones go sideways, and no shard crosses the group. Second example: two shards at the same point. Both offsets are zero, so both keep table entries. For n = 2 those are indices 1 and 0 out of 4, about (0.29, 4.99) and (-4.99, 0.29), which is today's result.

Some prefabs may rely on the old fan for a look designers chose. A public inspector switch, on by default, picks between the two. In `Update` only the single line that builds `arrVect` changes. The tint, the velocity, the torque with its 1-to-9 sign roll, the impulse formula and `angularDrag` stay as they are. The new method iterates `this.transform` in the same `foreach` order as `Update`, so index k in the array still belongs to the k-th child. Both read `childCount` at the same moment, so the lengths agree.

Comments that would become false need mending. The file header says the impulse comes "from a direction table". The comment in `Update` says `arrVect` holds directions "taken in child order". Both need to describe the position-based default and the switch. The summary of `getArrPointsToImpuls` stays accurate and gains a line saying it also serves as the fallback. `setData` keeps its signature, so the caller that passes impulse and rotation ranges, the material colour and the body's velocity still compiles and gets the same scatter strength.

A test should pin the clamping and the fallback. Put four children at the corners of a square around a point, run one `Update`, and check that the impulse direction of the lower-right child points along positive x with length 5. Put two children at the same spot and check they receive the table's values. With the switch off, the directions should equal `getArrPointsToImpuls` order for order. Checking velocities after physics is fragile, so the test should probably call the direction builder directly, or inspect the array through a small test hook if the suite already has one.

One subtlety is worth stating. The threshold is applied after clamping. A shard slightly below and far to the side still gets a clean horizontal push, while one nearly straight below falls back to the table rather than getting a jittery near-zero normalisation.

@@ -1,6 +1,8 @@
 /*
  * Scatters its child shards once. On the first Update it plays the sound, tints each child, and
- * gives each the stored velocity, a random torque and an outward impulse from a direction table.
+ * gives each the stored velocity, a random torque and an outward impulse. By default the impulse
+ * points away from the centre of all shards, never below horizontal; with impulsFromPosition off
+ * it comes from a direction table by child order alone.
  * setData must run before that Update. The object destroys itself once it has no children left.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     Vector2 velocity;
 
     public AudioClip soundMaslo;
+    // When on, each shard is pushed away from the centre of all shards; when off, the direction
+    // table alone decides by child order.
+    public bool impulsFromPosition = true;
+
+    // Offsets shorter than this (after clamping y) keep the table direction.
+    const float minOffset = 0.01f;
 
     public void setData(Vector2 rangeImp_, Vector2 rangeRot_, Color matColor_, Vector2 velocity_) {
         rangeImp = rangeImp_;
@@ -29,10 +37,11 @@
                 ClassSound.InitByAudioClipAndPlay(soundMaslo, 0.5f);
             }
 
-            Vector2[] arrVect = getArrPointsToImpuls();
+            Vector2[] arrVect = impulsFromPosition ? getArrPointsFromPositions() : getArrPointsToImpuls();
             Vector2 vec;
             int n = 0;
-            // arrVect holds one direction per child, taken in child order.
+            // arrVect holds one direction per child, in child order. With impulsFromPosition each
+            // points away from the shards' centre; otherwise it is the table entry for that index.
             foreach (Transform child in this.transform) {
                 vec = arrVect[n];
 
@@ -64,6 +73,7 @@
     /// Places 2n points on a circle of radius 5 with a phase of 3.2 rad, and takes indices n/2 to
     /// n-1 and then 0 to n/2-1. That yields n directions over half a turn. For example, n = 4 gives
     /// indices 2, 3, 0, 1 out of 8, and n = 3 gives indices 1, 2, 0 out of 6.
+    /// Also the fallback of getArrPointsFromPositions for shards that sit on the centre.
     /// </summary>
     Vector2[] getArrPointsToImpuls() {
         int n = transform.childCount;
@@ -94,4 +104,37 @@
 
         return arrRet;
     }
+
+    /// <summary>
+    /// Builds one direction per child from where the child lies relative to the centre of all
+    /// children, scaled to length 5 like the table. The y part is clamped to zero or above so no
+    /// shard is pushed downward. A child whose clamped offset is shorter than minOffset, and a
+    /// lone child, keep the direction getArrPointsToImpuls gives for that index.
+    /// </summary>
+    Vector2[] getArrPointsFromPositions() {
+        Vector2[] arrRet = getArrPointsToImpuls();
+        int n = arrRet.Length;
+        if (n < 2) {
+            return arrRet;
+        }
+
+        Vector2 center = Vector2.zero;
+        foreach (Transform child in this.transform) {
+            center += (Vector2)child.position;
+        }
+        center /= n;
+
+        float maxZnach = 5;
+        int k = 0;
+        foreach (Transform child in this.transform) {
+            Vector2 offset = (Vector2)child.position - center;
+            offset.y = Mathf.Max(offset.y, 0);
+            if (offset.magnitude > minOffset) {
+                arrRet[k] = offset.normalized * maxZnach;
+            }
+            k++;
+        }
+
+        return arrRet;
+    }
 }
